When the CoreWCF host fails to come up, the console output says very little about why. The program never reports which service assembly path it loaded or which service and contract types it resolved. If the generic AddService overload cannot be found, both services are silently left unregistered. When the endpoint overload is missing, the exception gives no hint of what overloads do exist. A startup failure just escapes as an AggregateException. The closing summary also lists only the catalog endpoint and not the admin one.

The startup output should be clear enough to diagnose these cases from the console alone.

The method loads a service assembly from the application base directory and resolves four types by name. It registers the two service types and configures a shared NetTcp binding. It then uses reflection to find the generic AddService and AddServiceEndpoint methods on IServiceBuilder, and finally blocks on app.StartAsync().Wait(). The only console output today covers the two endpoint URIs, the "Starting..." line, the success line, and a final line with the catalog endpoint. Most of the ways this can go wrong say nothing at the point where they happen.

The quietest gap is the AddService lookup. When addServiceMethodDef is null, the if block is skipped and nothing is logged. The code then goes on to add endpoints for service types that were never registered with the service builder. Whatever fails later will point away from the real cause. I want a warning in an else branch that names the missing method and says the services were not registered. It must not throw. The comment above the if says the services are registered only when that overload is found, and that behaviour stays. I also want a line after each successful registration that names the service type's full name, so a healthy run shows both registrations.

The AddServiceEndpoint case already throws "Could not find AddServiceEndpoint method". The message alone does not tell anyone what the CoreWCF version in use actually offers. Before throwing, I want to list every public AddServiceEndpoint method on IServiceBuilder, using MethodInfo.ToString() joined with "; ". A mismatch in the filter (two generic arguments, two parameters, the second a string) can then be read straight off the console. The exception text and type stay exactly as they are.

At the top, I want to log the full assembly path before LoadFrom and the assembly's FullName after it. Then I want one line per service pair giving the service type and its contract type. That means the path from Path.Combine is worth keeping in a local instead of being built inline, and I will call it assemblyPath. A missing file still throws from LoadFrom, and GetType still throws on a missing type, as it does today. The only difference is that the path that was tried has already been printed.

For startup, the comment says a failure surfaces as an AggregateException. I want to catch exactly that type, flatten it, and print each inner exception's type name and message together with the port. Then I rethrow with a bare throw, so the caller still gets the same AggregateException. The comment needs one more clause saying the inner exceptions are logged first. I considered catching Exception in general, but Wait() wraps everything in AggregateException anyway. The narrower catch keeps the intent obvious. The exception thrown from inside the UseServiceModel callback probably surfaces through this same Wait() too, because CoreWCF most likely runs that callback during start. If so, its cause also gets printed here.

The final summary gains an admin endpoint line. It uses the same tcpUrl.Split('/')[3] segment as the catalog line, with the PipeCatalogAdmin suffix, matching the URI logged when the endpoint is added. The caller keeps passing its base address and candidate port and gets the same running WebApplication back. The only change it sees is the extra console output.

As an example, take tcpUrl "net.tcp://localhost:8000/Catalog" with the default port 808. Split('/') gives "net.tcp:", "", "localhost:8000", "Catalog", so index 3 is "Catalog". Today the run ends with "Service endpoint: net.tcp://127.0.0.1:808/Catalog/PipeCatalog". Afterwards it also prints "Admin endpoint: net.tcp://127.0.0.1:808/Catalog/PipeCatalogAdmin". Earlier in the run, the assembly path, the resolved types and "Registered CoreWCF service: VideoCatalogService.VideoCatalogService" appear. If startup fails, for instance because something else already holds port 808, the line "CoreWCF web application failed to start on port 808:" appears first. It is followed by the inner exception's type and message, and then the same exception is rethrown.

A test should pin down three things. First, a successful start prints both endpoint URIs in the summary. Second, a forced startup failure still propagates as an AggregateException after the diagnostic lines. Third, the "Could not find AddServiceEndpoint method" message is unchanged. Forcing the overload lookups to fail is hard without a fake IServiceBuilder, so those branches are probably best checked by reading the code.

@@ -33,13 +33,18 @@
             builder.Services.AddServiceModelServices();
 
             // Load VideoCatalogService assembly
-            var assembly = System.Reflection.Assembly.LoadFrom(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VideoCatalogService.dll"));
+            var assemblyPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VideoCatalogService.dll");
+            System.Console.WriteLine($"Loading service assembly from: {assemblyPath}");
+            var assembly = System.Reflection.Assembly.LoadFrom(assemblyPath);
+            System.Console.WriteLine($"Loaded service assembly: {assembly.FullName}");
             // Passing true makes GetType throw if a type is missing, instead of returning null.
             var serviceType = assembly.GetType("VideoCatalogService.VideoCatalogService", true);
             var interfaceType = assembly.GetType("VideoCatalogService.IVideoCatalogService", true);
 
             var adminServiceType = assembly.GetType("VideoCatalogService.VideoCatalogAdminService", true);
             var adminInterfaceType = assembly.GetType("VideoCatalogService.IVideoCatalogAdminService", true);
+            System.Console.WriteLine($"Resolved catalog service type {serviceType.FullName} with contract {interfaceType.FullName}");
+            System.Console.WriteLine($"Resolved admin service type {adminServiceType.FullName} with contract {adminInterfaceType.FullName}");
 
             // Transient registration gives each resolution a new service instance.
             builder.Services.AddTransient(serviceType);
@@ -70,9 +75,15 @@
                 {
                     var method = addServiceMethodDef.MakeGenericMethod(serviceType);
                     method.Invoke(serviceBuilder, null);
+                    System.Console.WriteLine($"Registered CoreWCF service: {serviceType.FullName}");
 
                     var methodAdmin = addServiceMethodDef.MakeGenericMethod(adminServiceType);
                     methodAdmin.Invoke(serviceBuilder, null);
+                    System.Console.WriteLine($"Registered CoreWCF service: {adminServiceType.FullName}");
+                }
+                else
+                {
+                    System.Console.WriteLine("Warning: could not find a parameterless generic AddService method on IServiceBuilder; catalog and admin services are not registered");
                 }
 
                 // Add TCP endpoint using reflection
@@ -97,17 +108,34 @@
                 else
                 {
                     // Thrown inside the configuration callback when the endpoint overload is
-                    // missing, so no endpoint is added.
+                    // missing, so no endpoint is added. The available overloads are logged first.
+                    var availableOverloads = typeof(IServiceBuilder).GetMethods()
+                        .Where(m => m.Name == "AddServiceEndpoint")
+                        .Select(m => m.ToString());
+                    System.Console.WriteLine($"Available AddServiceEndpoint overloads: {string.Join("; ", availableOverloads)}");
                     throw new System.Exception("Could not find AddServiceEndpoint method");
                 }
             });
 
             System.Console.WriteLine("Starting CoreWCF web application...");
             // Wait blocks until the server has started; a startup failure surfaces as an
-            // AggregateException.
-            app.StartAsync().Wait();
+            // AggregateException, whose inner exceptions are logged before it is rethrown.
+            try
+            {
+                app.StartAsync().Wait();
+            }
+            catch (AggregateException ex)
+            {
+                System.Console.WriteLine($"CoreWCF web application failed to start on port {netTcpPort}:");
+                foreach (var inner in ex.Flatten().InnerExceptions)
+                {
+                    System.Console.WriteLine($"  {inner.GetType().FullName}: {inner.Message}");
+                }
+                throw;
+            }
             System.Console.WriteLine("CoreWCF service started successfully");
             System.Console.WriteLine($"Service endpoint: net.tcp://127.0.0.1:{netTcpPort}/{tcpUrl.Split('/')[3]}/PipeCatalog");
+            System.Console.WriteLine($"Admin endpoint: net.tcp://127.0.0.1:{netTcpPort}/{tcpUrl.Split('/')[3]}/PipeCatalogAdmin");
             return app;
         }
     }
